Cashiers get no warning before an offline terminal degrades. The evaluator works out the grace, restricted-cash and hard-stop boundaries inside its own evaluation, but only ever reports the mode in force at this moment. A screen that wants to say "offline sales stop at 13:00" or "restricted cash in 40 minutes" has to copy that arithmetic and risks drifting from it. The evaluator should expose the offline timeline of the current signed snapshot: each boundary and the time left before the next step down. The authorization results it gives today must not change.

Today `TrustEvaluator.Evaluate` does two jobs in one pass. It checks that the signed snapshot is usable: matching scope, non-blank employee and policy version, an issue time not in the future, an expiry after issue, and no negative delays. Then, in the offline branch, it works out the mode from two comparisons against `snapshot.ExpiresAtUtc`, `snapshot.OfflineGrace` and `snapshot.HardStopAfterGrace`. Only the resulting `AuthorizationDecision` leaves the method, and that record carries just `Allowed`, `Mode` and `ReasonCode`. The instants at which the mode changes are never named. They exist only as subexpressions inside two `if` conditions.

So a caller that wants to warn ahead of time has nothing to call. It can call `Evaluate` at different instants and watch the mode flip, which is clumsy. Or it can recompute `ExpiresAtUtc + OfflineGrace` and the hard-stop sum itself. That copies the exclusive-bound rule, and the copy will silently disagree the first time either side changes.

My first idea was to add the boundaries to `AuthorizationDecision`. I rule that out. The record is compared by value, and existing callers assert whole decisions such as `new AuthorizationDecision(true, OperatingMode.Online, "ALLOWED")`. Even an optional trailing property would break those equalities as soon as `Evaluate` filled it in. The timeline is also a property of the snapshot, not of one decision. A screen may want it while the terminal is online, to show what happens if connectivity drops. So the information belongs in its own type.

The new type is an `OfflineSchedule` record built from the snapshot. It stores the snapshot expiry, the grace and the optional hard-stop delay, not precomputed instants. That choice is deliberate. The current code evaluates `snapshot.ExpiresAtUtc + snapshot.OfflineGrace` only on the offline path, and evaluates the longer sum only once the grace comparison has failed. If the schedule computed every end eagerly, a snapshot with an absurdly large delay could throw from `DateTimeOffset` addition where it does not throw today. Keeping the raw inputs and deriving `GraceEndsAtUtc`, `RestrictedCashEndsAtUtc` and `HardStopAtUtc` as properties keeps the exact order of evaluation.

`OfflineModeAt` repeats the three-way decision with the same bounds: strictly before expiry plus grace gives `OfflineGrace`. When a hard-stop delay exists, strictly before expiry plus grace plus that delay gives `RestrictedCash`. Anything else gives `HardStop`. `TimeUntilNextDegradation` returns the distance to whichever end is next, and null once the mode is already `HardStop`. There is nothing left to count down to then.

`Evaluate` then uses the same method for its offline mode. The logic lives in one place, and the schedule a screen displays cannot disagree with the mode that authorization enforces. The worked example that sits in the offline branch today moves onto the record's summary, since that is now where the bounds are defined. The branch keeps a one-line pointer to it.

The second shared piece is the snapshot validation. A new public `GetOfflineSchedule(TrustContext)` has to refuse exactly the snapshots that `Evaluate` refuses with `SIGNED_POLICY_UNAVAILABLE`. Otherwise a screen could show a countdown for a policy the evaluator would never honour. I move the long condition, unchanged in its operands and short-circuit order, into a private static `IsSnapshotUsable`. `Evaluate` then calls it where the inline condition stands now, still right after the terminal-status checks and still denying with `RecoveryOnly`.

The helper marks its snapshot parameter `[NotNullWhen(true)]`. Nullable analysis then knows `snapshot` is non-null after the guard, as it does today through the inline `is null` test. That attribute needs the `System.Diagnostics.CodeAnalysis` import, which I add at the top.

`GetOfflineSchedule` returns null for the same terminal gate `Evaluate` applies first: status not `Active`, or `Scope` not complete. That covers `Revoked` as well. It also returns null whenever `IsSnapshotUsable` fails. Beyond that it deliberately ignores `IsOnline`, `OfflineEmployeeAuthenticated` and the clock state. Those decide whether offline work may happen right now, not when the snapshot's windows close, and a UI warning about an approaching deadline is useful even while the clock is being re-verified.

I take the snapshot into a local before testing it, so the nullable flow stays simple. I also call `ArgumentNullException.ThrowIfNull(context)`, matching `Evaluate`'s treatment of a null context.

Take expiry 10:00, grace 2h and `HardStopAfterGrace` 1h, with the terminal offline, re-authenticated and on a trusted clock. At 11:00, `Evaluate` gives `OfflineGrace` before and after the change. The schedule reports grace ending at 12:00, restricted cash ending at 13:00, hard stop at 13:00, and one hour until the next degradation. At 12:30 the mode is `RestrictedCash` both ways and the remaining time is thirty minutes. At 13:00 the mode is `HardStop`, `Evaluate` still denies with `OFFLINE_HARD_STOP`, and `TimeUntilNextDegradation` is null.

With `HardStopAfterGrace` null, `RestrictedCashEndsAtUtc` is null and `HardStopAtUtc` falls back to the grace end at 12:00. At 11:30 the remaining time is thirty minutes until hard stop, with no restricted step. A zero delay gives a restricted end equal to the grace end. `OfflineModeAt` then can never return `RestrictedCash`, because both comparisons are strict. That matches the current behaviour, where `NowUtc < ExpiresAtUtc + OfflineGrace + 0` fails whenever the first comparison did.

Nothing else in the file changes meaning. The online computation still tests `snapshot.ExpiresAtUtc > context.NowUtc` directly. The restricted-cash action rule, the grant check, the feature check and every reason string stay where they are, and the `UnavailableTrustContracts` adapters are untouched. The file header gets a sentence saying the grace windows are also exposed as a timeline, so it stays an accurate map of the file.

Tests should pin the schedule at the instants above: 11:00, 12:30 and 13:00 with a one-hour delay, and 11:30 and 12:00 without one. They should assert that `OfflineModeAt` agrees with the `Mode` from `Evaluate` for the same offline context. They should check that `GetOfflineSchedule` returns null for an unactivated or revoked terminal and for a snapshot with a negative grace or a scope mismatch. Finally, the existing whole-record equality assertions on `AuthorizationDecision` should keep passing unmodified.

@@ -3,9 +3,12 @@
  * TrustContext. TrustEvaluator.Evaluate checks terminal status, then the signed snapshot, then
  * online identity. If the terminal is not online it checks local re-authentication and the clock,
  * and picks an offline mode from the grace windows. Grants and features are checked last, and
- * every refusal comes back as an AuthorizationDecision. The Unavailable adapters return a null
+ * every refusal comes back as an AuthorizationDecision. GetOfflineSchedule exposes the same grace
+ * windows as an OfflineSchedule timeline, so callers can show when the terminal will degrade
+ * without repeating the arithmetic. The Unavailable adapters return a null
  * snapshot, an Unactivated status or a null identity.
  */
+using System.Diagnostics.CodeAnalysis;
 using GalroRa.Domain.Sales;
 
 namespace GalroRa.Application.Security;
@@ -28,6 +31,50 @@
     string ReasonCode);
 
 /// <summary>
+/// Offline degradation timeline of a verified snapshot. Bounds are exclusive. For example, with
+/// expiry 10:00, grace 2h and HardStopAfterGrace 1h: 11:00 gives OfflineGrace, 12:30 gives
+/// RestrictedCash, and 13:00 gives HardStop. With no HardStopAfterGrace, the mode goes straight
+/// from OfflineGrace to HardStop at 12:00.
+/// </summary>
+public sealed record OfflineSchedule(
+    DateTimeOffset SnapshotExpiresAtUtc,
+    TimeSpan OfflineGrace,
+    TimeSpan? HardStopAfterGrace)
+{
+    /// <summary>First instant at which OfflineGrace no longer applies.</summary>
+    public DateTimeOffset GraceEndsAtUtc => SnapshotExpiresAtUtc + OfflineGrace;
+
+    /// <summary>First instant at which RestrictedCash no longer applies, or null when there is no such window.</summary>
+    public DateTimeOffset? RestrictedCashEndsAtUtc
+        => HardStopAfterGrace is { } after ? SnapshotExpiresAtUtc + OfflineGrace + after : null;
+
+    /// <summary>First instant at which offline work is refused outright.</summary>
+    public DateTimeOffset HardStopAtUtc => RestrictedCashEndsAtUtc ?? GraceEndsAtUtc;
+
+    /// <summary>Offline mode at the given instant, ignoring re-authentication and clock checks.</summary>
+    public OperatingMode OfflineModeAt(DateTimeOffset nowUtc)
+    {
+        if (nowUtc < SnapshotExpiresAtUtc + OfflineGrace)
+            return OperatingMode.OfflineGrace;
+        if (HardStopAfterGrace is { } after && nowUtc < SnapshotExpiresAtUtc + OfflineGrace + after)
+            return OperatingMode.RestrictedCash;
+        return OperatingMode.HardStop;
+    }
+
+    /// <summary>Time left before the offline mode degrades further, or null once HardStop is reached.</summary>
+    public TimeSpan? TimeUntilNextDegradation(DateTimeOffset nowUtc)
+        => OfflineModeAt(nowUtc) switch
+        {
+            OperatingMode.OfflineGrace => GraceEndsAtUtc - nowUtc,
+            OperatingMode.RestrictedCash => RestrictedCashEndsAtUtc!.Value - nowUtc,
+            _ => null,
+        };
+
+    internal static OfflineSchedule From(VerifiedAuthorizationSnapshot snapshot)
+        => new(snapshot.ExpiresAtUtc, snapshot.OfflineGrace, snapshot.HardStopAfterGrace);
+}
+
+/// <summary>
 /// Evaluates trusted signed policy under the offline-trust machine.
 /// Denials are total: invalid input fails closed instead of becoming SQL/PIN exceptions.
 /// </summary>
@@ -47,15 +94,7 @@
             return Deny(OperatingMode.RecoveryOnly, "TERMINAL_NOT_ACTIVATED");
 
         var snapshot = context.Snapshot;
-        // The snapshot must match the terminal scope and have a sane time range and non-negative
-        // delays. A null HardStopAfterGrace passes this check.
-        if (snapshot is null || snapshot.Scope != context.Scope ||
-            string.IsNullOrWhiteSpace(snapshot.EmployeeId) ||
-            string.IsNullOrWhiteSpace(snapshot.PolicyVersion) ||
-            snapshot.IssuedAtUtc > context.NowUtc ||
-            snapshot.ExpiresAtUtc <= snapshot.IssuedAtUtc ||
-            snapshot.OfflineGrace < TimeSpan.Zero ||
-            snapshot.HardStopAfterGrace is { } hardStopDelay && hardStopDelay < TimeSpan.Zero)
+        if (!IsSnapshotUsable(context, snapshot))
             return Deny(OperatingMode.RecoveryOnly, "SIGNED_POLICY_UNAVAILABLE");
 
         var identity = context.OnlineIdentity;
@@ -86,17 +125,8 @@
             if (context.Clock == ClockState.Suspicious)
                 return Deny(OperatingMode.RecoveryOnly, "CLOCK_SUSPICIOUS");
 
-            // Bounds are exclusive. For example, with expiry 10:00, grace 2h and
-            // HardStopAfterGrace 1h: 11:00 gives OfflineGrace, 12:30 gives RestrictedCash, and
-            // 13:00 gives HardStop. With no HardStopAfterGrace, the mode goes straight from
-            // OfflineGrace to HardStop at 12:00.
-            if (context.NowUtc < snapshot.ExpiresAtUtc + snapshot.OfflineGrace)
-                mode = OperatingMode.OfflineGrace;
-            else if (snapshot.HardStopAfterGrace is { } after &&
-                     context.NowUtc < snapshot.ExpiresAtUtc + snapshot.OfflineGrace + after)
-                mode = OperatingMode.RestrictedCash;
-            else
-                mode = OperatingMode.HardStop;
+            // Bounds are exclusive; OfflineSchedule documents a worked example.
+            mode = OfflineSchedule.From(snapshot).OfflineModeAt(context.NowUtc);
         }
 
         if (mode == OperatingMode.HardStop)
@@ -119,8 +149,34 @@
         return new AuthorizationDecision(true, mode, "ALLOWED");
     }
 
+    /// <summary>
+    /// Offline timeline of the current snapshot, so screens can warn before the terminal degrades.
+    /// Returns null when Evaluate would deny for terminal or snapshot reasons. Connectivity,
+    /// re-authentication and clock state are ignored: the schedule describes offline work.
+    /// </summary>
+    public OfflineSchedule? GetOfflineSchedule(TrustContext context)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+
+        if (context.TerminalStatus is not TerminalStatus.Active || context.Scope is not { IsComplete: true })
+            return null;
+        var snapshot = context.Snapshot;
+        return IsSnapshotUsable(context, snapshot) ? OfflineSchedule.From(snapshot) : null;
+    }
+
     private static AuthorizationDecision Deny(OperatingMode mode, string reason)
         => new(false, mode, reason);
+
+    // The snapshot must match the terminal scope and have a sane time range and non-negative
+    // delays. A null HardStopAfterGrace passes this check.
+    private static bool IsSnapshotUsable(TrustContext context, [NotNullWhen(true)] VerifiedAuthorizationSnapshot? snapshot)
+        => !(snapshot is null || snapshot.Scope != context.Scope ||
+            string.IsNullOrWhiteSpace(snapshot.EmployeeId) ||
+            string.IsNullOrWhiteSpace(snapshot.PolicyVersion) ||
+            snapshot.IssuedAtUtc > context.NowUtc ||
+            snapshot.ExpiresAtUtc <= snapshot.IssuedAtUtc ||
+            snapshot.OfflineGrace < TimeSpan.Zero ||
+            snapshot.HardStopAfterGrace is { } hardStopDelay && hardStopDelay < TimeSpan.Zero);
 }
 
 /// <summary>No-op defaults that verify nothing until real security adapters are supplied.</summary>
